Sellers often keep a day's label PDFs or order sheets together in one folder, but only individual files can be dropped on the Labels and Orders tabs. A folder dragged alone is refused, and a folder dragged together with files is ignored without a word. Dropping a folder should import the supported files directly inside it, after the user has seen what was found and agreed. Subfolders stay out. Unreadable folders should be reported. A long run of order sheets should be possible to stop part-way and should end with an overall result. Dropping plain files must keep working as it does now.

The gap starts with what counts as a dropped path. `DroppedPaths` keeps only entries that pass `File.Exists`, so a folder is gone before either drag handler can consider it. The drop handler's own message admits this when it says that folders are not supported yet.

Two situations follow. If only a folder is dragged, `paths` is empty, the `paths.Length > 0` condition in `GlobalFileDragOver` is false, and the cursor shows no effect. If a folder is dragged together with one supported file, `paths` holds just that file, the copy effect appears, and the file is imported while the folder is dropped from consideration with no message. The second case is worse, because the user has every reason to think that the folder was taken.

I want a folder to stand for the supported files directly inside it. I considered making `DroppedPaths` expand folders itself, which would leave both handlers almost untouched. That fails for two reasons. The method also runs during drag-over, so a slow network folder would be listed again and again while the mouse moves. It would also mix files the user picked with files that merely sit in a folder, and those two groups deserve different treatment.

So `DroppedPaths` keeps its meaning, and a sibling, `DroppedFolders`, returns the dropped entries that exist as directories, with the same case-insensitive de-duplication. Drag-over asks only whether there is at least one folder. It accepts a folder by kind, without knowing whether anything useful is inside, and still requires every directly dragged file to have an allowed extension. An unsupported file next to a folder therefore still shows no effect, as it does next to supported files today.

The contents are read after the drop, in `FolderFiles`. It filters by the same extension list as the direct files, ignoring case, and sorts by path so that order sheets come up in a predictable sequence. I pass `EnumerationOptions` because its default attributes skip hidden and system files. That matters for spreadsheets: an open workbook can leave a hidden lock file with the same extension beside it, and offering that file for import would only produce an error.

The other default of `EnumerationOptions` does not suit me. `IgnoreInaccessible` is true unless it is changed, and a folder without read permission would then look like an empty one. I set it to false and catch `IOException` and `UnauthorizedAccessException` for each folder. One unreadable folder is then listed with its path and the exception message, while the remaining folders are still read. The catch is also necessary because `GlobalFileDrop` is an `async void` handler, where an exception that escapes has no caller to deal with it.

I leave subfolders out. Recursion would be one more option on the same object, but a person who drops a general-purpose folder could pull in years of old sheets from nested archives. Someone who wants a nested folder can drop it directly, and several folders can be dropped at once.

Even one level can hold many files the user has forgotten about, so `ConfirmFolderFiles` asks before any of them is imported. It gives the total and up to 10 names, the same limit the unsupported-file warning uses, and then says how many more there are. Answering No discards only the folder's files. Files that were dropped directly are still imported, and the question says so when there are any. Other file types inside the folder are passed over without a warning, because nobody chose them individually.

Take a folder holding `a.csv`, `b.csv` and `notes.txt`, dropped on the Orders tab, and assume that tab's list contains `.csv` but not `.txt`. Today `paths` has length 0, so the drag is refused, and the drop handler has nothing to offer for such data except its message about folders. With the new code `folders` has length 1, `FolderFiles` returns `a.csv` and `b.csv`, the question names those two, and Yes makes `accepted` a two-element array that enters the existing loop. `notes.txt` is never mentioned.

Now take `a.csv` dropped together with the folder that contains it. Today `accepted` is just `a.csv`, and `b.csv` is silently left behind. With the new code `accepted` starts as `a.csv`, the folder yields both files, and `Except` with the case-insensitive comparer removes the one already accepted. The question therefore offers only `b.csv`, and each sheet is imported once. `Except` also removes repeats within its result, so every path in `accepted` is distinct, and `Array.IndexOf` gives a reliable position in the loop.

That position is needed because each order file opens its own mapping dialog, and cancelling the dialog skips only that file. This is tolerable for three files picked by hand, but a folder of 30 sheets would need up to 30 cancels to get out. When files from a folder are in the batch and some are still waiting, a cancel is now followed by a question about continuing, and No leaves the loop. A batch made only of directly dropped files never meets this question, because `folderFiles` is empty there.

The loop reports every imported or failed file through `Say` as it goes, and in a long run a failure in the second file is easily followed by many later messages. A folder batch therefore ends with one line that counts imported, failed and skipped files, and a message box lists the failures if there were any. Skipped is whatever remains of `accepted.Length`, so it covers cancelled dialogs and also files that were never reached after a stop. The per-file messages stay. Labels need no counterpart here, since the comment above the branch says that they go through `Work` and `ImportLabelFilesAsync` together as one call.

The wording of the empty-drop message has to change, because its remark about folders would be false. The order of the checks stays the same: work running, nothing dropped, no account, unsupported tab. The folder is read only after all of them pass, so a drop without a selected account never touches the disk for a listing. If a folder yields nothing new, the status line says so, and any direct files carry on.

Most of this is dialog flow, but `FolderFiles` touches only the disk and can be checked against a temporary directory. A test should pin down that an upper-case extension is accepted, that an unlisted extension, a hidden file and a file in a subfolder are left out, that the result is sorted, and that a missing folder adds one entry to `unreadable` without losing the files of the next folder. By hand I would check a folder alone, a folder with its own file, the answer No in both cases, and stopping a run of order sheets after the first cancel. A drop of plain files should show no new question and no summary.

@@ -6,7 +6,8 @@
  * new documents, before the selection switches to them. MatchClick and SavePages share the
  * in-memory pages collection: grid edits are written to the store first, so the background match
  * reads current values. Handlers that import, process or match call RefreshWorkspace after the
- * store changes.
+ * store changes. A dropped folder stands for the supported files directly inside it: subfolders are
+ * not searched, and the user confirms the files found before any of them is imported.
  */
 using System;
 using System.Collections.Generic;
@@ -162,15 +163,27 @@
         : Array.Empty<string>();
 
     /// <summary>
+    /// The counterpart of DroppedPaths for folders: keeps only dropped paths that exist as
+    /// directories, without duplicates ignoring case. Their contents are not read here.
+    /// </summary>
+    private static string[] DroppedFolders(IDataObject data) => data.GetDataPresent(DataFormats.FileDrop)
+        ? ((data.GetData(DataFormats.FileDrop) as string[] ?? Array.Empty<string>()).Where(Directory.Exists).Distinct(StringComparer.OrdinalIgnoreCase).ToArray())
+        : Array.Empty<string>();
+
+    /// <summary>
     /// Shows the copy effect only when no work is running, an account is selected, the active tab
-    /// has an extension list, and every dropped file's extension is in it, ignoring case; one
-    /// unsupported file among several makes the whole drag show no effect.
+    /// has an extension list, at least one file or folder is dragged, and every dragged file's
+    /// extension is in the list, ignoring case; one unsupported file among several makes the whole
+    /// drag show no effect.
     /// </summary>
     private void GlobalFileDragOver(object sender, System.Windows.DragEventArgs e)
     {
         string module = ActiveDropModule();
         var paths = DroppedPaths(e.Data);
-        e.Effects = !busy && Account is not null && DropFileExtensions.TryGetValue(module, out var allowed) && paths.Length > 0 && paths.All(p => allowed.Contains(Path.GetExtension(p), StringComparer.OrdinalIgnoreCase))
+        // Folders are accepted by kind alone: this handler runs repeatedly during a drag, so their
+        // contents are read only after the drop.
+        bool hasFolders = DroppedFolders(e.Data).Length > 0;
+        e.Effects = !busy && Account is not null && DropFileExtensions.TryGetValue(module, out var allowed) && (paths.Length > 0 || hasFolders) && paths.All(p => allowed.Contains(Path.GetExtension(p), StringComparer.OrdinalIgnoreCase))
             ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
         e.Handled = true;
     }
@@ -178,9 +191,10 @@
     private void GlobalFileDragLeave(object sender, System.Windows.DragEventArgs e) { }
 
     /// <summary>
-    /// Checks the drop in a fixed order (work running, no files, no account, unsupported tab),
-    /// warns about files with unlisted extensions and imports the rest. Handled is set first so it
-    /// applies even on the early returns.
+    /// Checks the drop in a fixed order (work running, no files or folders, no account, unsupported
+    /// tab), warns about files with unlisted extensions and imports the rest, together with the
+    /// supported files of dropped folders once the user has confirmed them. Handled is set first so
+    /// it applies even on the early returns.
     /// </summary>
     private async void GlobalFileDrop(object sender, System.Windows.DragEventArgs e)
     {
@@ -188,14 +202,30 @@
         if (busy) return;
         string module = ActiveDropModule();
         var paths = DroppedPaths(e.Data);
-        if (paths.Length == 0) { Say("Drop one or more files from Windows Explorer (folders are not supported yet)."); return; }
+        var folders = DroppedFolders(e.Data);
+        if (paths.Length == 0 && folders.Length == 0) { Say("Drop one or more files or folders from Windows Explorer."); return; }
         if (Account is null) { Say("Select a seller account before dropping files."); return; }
         if (!DropFileExtensions.TryGetValue(module, out var extensions)) { Say("Open a supported import module before dropping files."); return; }
         var accepted = paths.Where(p => extensions.Contains(Path.GetExtension(p), StringComparer.OrdinalIgnoreCase)).ToArray();
         var rejected = paths.Except(accepted, StringComparer.OrdinalIgnoreCase).ToArray();
         // Only the first 10 rejected names are listed, though the count covers all of them.
         if (rejected.Length > 0) MessageBox.Show(this, $"{rejected.Length} unsupported file(s) for {module}:\n" + string.Join("\n", rejected.Take(10).Select(Path.GetFileName)), "Unsupported file type", MessageBoxButton.OK, MessageBoxImage.Warning);
+        // Stays empty unless a dropped folder holds supported files and the user agrees to import
+        // them; the order loop below also uses it to recognise a folder batch.
+        var folderFiles = Array.Empty<string>();
+        if (folders.Length > 0)
+        {
+            var unreadable = new List<string>();
+            // A file dropped together with its own folder is imported only once.
+            folderFiles = FolderFiles(folders, extensions, unreadable).Except(accepted, StringComparer.OrdinalIgnoreCase).ToArray();
+            if (unreadable.Count > 0) MessageBox.Show(this, $"{unreadable.Count} folder(s) could not be read:\n" + string.Join("\n", unreadable), "Folder not readable", MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (folderFiles.Length == 0) Say($"No further files for {module} were found directly inside the dropped folder(s).");
+            else if (!ConfirmFolderFiles(module, folderFiles, accepted.Length)) folderFiles = Array.Empty<string>();
+            accepted = accepted.Concat(folderFiles).ToArray();
+        }
         if (accepted.Length == 0) return;
+        int importedFiles = 0;
+        var failedFiles = new List<string>();
         // Label files go through Work and ImportLabelFilesAsync together; order files are handled
         // one at a time on this thread because each needs its own mapping dialog.
         if (module == "Labels")
@@ -212,8 +242,14 @@
                     var account = RequireAccount();
                     var table = OrderImport.Read(path);
                     var mapping = new ImportMappingWindow(table) { Owner = this };
-                    // Cancelling the mapping dialog skips only this file.
-                    if (mapping.ShowDialog() != true) continue;
+                    // Cancelling the mapping dialog skips only this file. In a folder batch the user
+                    // may also stop here, so a large folder does not need one cancel per file.
+                    if (mapping.ShowDialog() != true)
+                    {
+                        int remaining = accepted.Length - 1 - Array.IndexOf(accepted, path);
+                        if (folderFiles.Length > 0 && remaining > 0 && !ContinueFolderImport(path, remaining)) break;
+                        continue;
+                    }
                     // Rows with a blank marketplace status take the fallback status chosen in the
                     // mapping dialog; non-blank statuses are kept.
                     var lines = OrderImport.ConvertRows(table, mapping.Mapping)
@@ -222,10 +258,67 @@
                     store.AddHistory(account.Id, "Orders imported", count, Path.GetFileName(path));
                     RefreshWorkspace();
                     Say($"Imported {count} order lines from {Path.GetFileName(path)}.");
+                    importedFiles++;
                 }
-                catch (Exception ex) { Say(Path.GetFileName(path) + ": " + ex.Message); }
+                catch (Exception ex)
+                {
+                    string failure = Path.GetFileName(path) + ": " + ex.Message;
+                    Say(failure);
+                    failedFiles.Add(failure);
+                }
             }
-    }
+        // A folder batch of order files ends with one overall result, so an early failure is not
+        // lost behind the messages of later files. Skipped includes files never reached.
+        if (module == "Orders" && folderFiles.Length > 0)
+        {
+            int skippedFiles = accepted.Length - importedFiles - failedFiles.Count;
+            string summary = $"Folder import finished: {importedFiles} file(s) imported, {failedFiles.Count} failed, {skippedFiles} skipped.";
+            Say(summary);
+            if (failedFiles.Count > 0)
+                MessageBox.Show(this, summary + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, failedFiles), "Folder import", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Lists the files directly inside the folders whose extension is in the list, ignoring case,
+    /// sorted by path within each folder. A folder that cannot be read is added to unreadable with
+    /// its error text, and the other folders are still listed.
+    /// </summary>
+    private static string[] FolderFiles(IEnumerable<string> folders, IEnumerable<string> extensions, List<string> unreadable)
+    {
+        // The default options skip hidden and system files, such as the lock file of an open
+        // workbook. IgnoreInaccessible is off so that a denied folder is reported, not seen as empty.
+        var options = new EnumerationOptions { IgnoreInaccessible = false };
+        var found = new List<string>();
+        foreach (var folder in folders)
+            try
+            {
+                found.AddRange(Directory.EnumerateFiles(folder, "*", options)
+                    .Where(p => extensions.Contains(Path.GetExtension(p), StringComparer.OrdinalIgnoreCase))
+                    .OrderBy(p => p, StringComparer.OrdinalIgnoreCase));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            { unreadable.Add($"{folder}: {ex.Message}"); }
+        return found.ToArray();
+    }
+
+    /// <summary>
+    /// Asks whether to import the files found in dropped folders, naming at most 10 of them. The
+    /// answer No leaves files that were dropped directly in the import, and the text says so.
+    /// </summary>
+    private bool ConfirmFolderFiles(string module, string[] folderFiles, int directFiles)
+    {
+        string names = string.Join("\n", folderFiles.Take(10).Select(Path.GetFileName));
+        if (folderFiles.Length > 10) names += $"\n... and {folderFiles.Length - 10} more";
+        string otherwise = directFiles > 0 ? $"No imports only the {directFiles} file(s) you dropped directly." : "No imports nothing.";
+        return MessageBox.Show(this, $"Import {folderFiles.Length} file(s) found directly inside the dropped folder(s) into {module}?\n\n{names}\n\n{otherwise}",
+            "Import folder", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+    }
+
+    /// <summary>Asks after a cancelled mapping dialog whether the rest of a folder batch goes on.</summary>
+    private bool ContinueFolderImport(string path, int remaining) =>
+        MessageBox.Show(this, $"{Path.GetFileName(path)} was skipped. Continue with the remaining {remaining} file(s)?",
+            "Import folder", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
 
 
     /// <summary>
